The file name that comes back from Browse on the program name page is taken almost as typed, and only the very end is checked for .mzp. A name with a stray trailing space or dot, such as "run.mzp ", gets a second extension, and a choice with no name in it ends up as a bare ".mzp" that still allows Next. Trailing spaces and dots should be ignored, and a choice without a name should leave the previous file in place. Next should be offered only when the path really names a program file. Proper names must come through exactly as today.

The Browse handler does one thing with the name it gets back: it lowercases it, asks whether it ends with ".mzp", and appends ".mzp" if it does not. Whatever results goes straight into textPath, and UpdateNavButtons runs. That is fine for "run" and for "RUN.MZP", the two cases the comment there mentions. It is wrong for names whose last characters carry no meaning, and for choices that contain no name at all.

Take "run.mzp " with one trailing space. Under the present lines the lowercased text ends in a space, so the EndsWith test is false and the box receives "run.mzp .mzp". The user means run.mzp, and the program would be headed for a different file with two extensions. A trailing dot does the same: "run.mzp." becomes "run.mzp..mzp", and plain "run." becomes "run..mzp".

The second case is a name that is missing. If the browser hands back "\Programs\", the handler appends the extension and shows "\Programs\.mzp". If it hands back ".mzp" on its own, the test passes and the text is kept. In both cases the extension has no program name in front of it. Whether the browser itself refuses such input is something I still have to check, but the comment here only promises that a file was chosen, so this page should not depend on more than that.

UpdateNavButtons then makes it worse, because its only question is whether textPath.Text has a length above zero. "\Programs\.mzp" has one, so NextStep becomes "PrgWiz_InitVal" and the user can move on. The rule the page wants is that the program has a file, and a nonempty string is too weak a stand-in for that. So there are two related faults, one in how the name is completed and one in how it is judged.

The smallest fix would be a TrimEnd on strFile before the extension test. That handles "run.mzp " but not the missing name, and it works on the whole path when only the last part should be touched. With "\Programs\ " it would leave "\Programs\", which then turns into "\Programs\.mzp" as before. I therefore split the path at its last separator and treat only the file name, putting the folder part back untouched.

For the split I use LastIndexOfAny over backslash, slash and colon. It returns -1 when there is no separator, so adding one gives 0 and the whole text is the name. The Path class could do this too, but some versions of its methods throw on characters that are illegal in a path, and this page has no handling for that. A plain search keeps the handler from failing in a new way on odd input, and it needs no further import.

I trim only spaces and dots, and only from the end. Windows normally drops those characters from the end of a file name anyway, so removing them does not point the user at a different file than the one they mean. Inner characters stay: "run .mzp" is a legitimate existing name, and if I stripped the space before the extension, choosing that file would silently lead to run.mzp. Leading spaces stay for the same reason.

With the new lines, "run.mzp " is cut to "run.mzp", the extension test passes, and the box shows "run.mzp". "run." is cut to "run" and then completed to "run.mzp". "RUN.MZP" passes the same lowercased test as now and keeps its capitals, and "run" still becomes "run.mzp". An existing "run..mzp" is also left alone, since its last characters are already the extension.

For the missing name I need a separate test that looks at what stands in front of the extension. HasProgramName takes the name part, trims its end, removes ".mzp" if it is there, and then requires something other than spaces and dots to remain. "\Programs\.mzp" leaves an empty string and fails, " .mzp" leaves a space and fails, and "run.mzp" leaves "run" and passes.

When that test fails after Browse, CleanProgramPath returns an empty string and the handler leaves textPath alone. I considered clearing the box instead, but the handler's summary already says a cancelled browse keeps the previous file, and a choice without a name is the nearest thing to a cancelled one. Wiping a good path because of a slip would be the harsher result. A message box is another option, but it would need translated text that this change has no place to supply.

The same test belongs in UpdateNavButtons, not just in Browse. The header says OnShowStep copies the wizard state into the boxes, so a path can reach the box without passing through the browser. Checking there means a bare ".mzp" from the state does not open Next either. An ordinary path such as "run.mzp" still gives "PrgWiz_InitVal", which the comment says OnNext replaces with the actual route, and an empty box still gives an empty NextStep.

The extension now matters in several spots: the filter passed to the browser, the test, the append and the removal in front of the name check. I put it in one constant so those cannot drift apart, and the filter still holds the same single ".mzp" entry. The comments need care as well, because both the file header and the summary above UpdateNavButtons describe Next as depending only on a path existing, and that stops being true.

Other steps should not notice any of this. PrgWiz_InitVal and PrgWiz_PTC name this page as their PreviousStep, and the wizard builds it with a title and a description; none of that is touched. The visible differences are the cleaned name in the box, the previous file surviving a nameless choice, and Next staying closed for a path with no program name.

A test should pin the completion first: "run", "run.", "run.mzp " and "run.mzp." all give "run.mzp", while "RUN.MZP" and "run .mzp" come back unchanged. Next come the rejections: an empty string, "\Programs\", "\Programs\ " and ".mzp" must leave an earlier "old.mzp" in the box with Next still available. Last, a page shown with ".mzp" in the state should have an empty NextStep. A folder with a dot in it, such as "\v1.2\run", is worth adding, because it proves that only the name part is examined.

@@ -1,8 +1,10 @@
 /*
  * Wizard step holding the program's file path and notes in the shared ProgramWizard state.
  * OnShowStep copies the state into the boxes, and SaveData copies it back on both Next and Back.
- * The read-only path box is filled only through Browse. Next stays unavailable until a path
- * exists, and OnNext then sends the wizard to the first option page the chamber supports.
+ * The read-only path box is filled only through Browse, which tidies the end of the chosen file
+ * name and leaves the box alone when the choice has no name. Next stays unavailable until the
+ * path names a program file, and OnNext then sends the wizard to the first option page the
+ * chamber supports.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
 		/// ignored.
 		/// </summary>
 		private object m_LastFocusControl = null;
+		/// <summary>
+		/// Extension of a program file, in the lower case that the extension check compares with.
+		/// </summary>
+		private const string PROGRAM_EXT = ".mzp";
+		/// <summary>
+		/// Characters that can end the folder part of a path.
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS = { '\\', '/', ':' };
+		/// <summary>
+		/// Characters that carry no meaning at the end of a file name.
+		/// </summary>
+		private static readonly char[] NAME_TRAILERS = { ' ', '.' };
 
 		public PrgWiz_Name()
 		{
@@ -66,13 +80,14 @@
 		}
 
 		/// <summary>
-		/// Next is offered once the program has a file.
+		/// Next is offered once the path names a program file. A folder or a bare ".mzp" does not.
 		/// </summary>
 		private void UpdateNavButtons()
 		{
-			// An empty path gives an empty NextStep; any chosen file gives "PrgWiz_InitVal", which
-			// OnNext replaces with the actual route.
-			NextStep = (textPath.Text.Length > 0) ? "PrgWiz_InitVal" : "";
+			// The path can also come from the wizard state, so its name is checked here and not
+			// only after Browse. Without a name NextStep is empty; with one it is
+			// "PrgWiz_InitVal", which OnNext replaces with the actual route.
+			NextStep = HasProgramName(textPath.Text) ? "PrgWiz_InitVal" : "";
 			PreviousStep = "PrgWiz_Intro";
 		}
 
@@ -112,28 +127,79 @@
 		}
 
 		/// <summary>
-		/// A cancelled browse keeps the previous file; .mzp is appended when missing.
+		/// A cancelled browse, or a choice without a file name, keeps the previous file. Spaces and
+		/// dots at the end of the name are dropped, and .mzp is appended when missing.
 		/// </summary>
 		private void OnClick_Browse(object sender, System.EventArgs e)
 		{
 			ProgramWizard pw = (ProgramWizard)Wizard;
 			string strFile = "";
-			string[] extensions = { ".mzp" };
+			string[] extensions = { PROGRAM_EXT };
 
 			btnBrowse.Focus();
 			// Save reports true only when a file was chosen, and returns the file's name through
 			// strFile.
 			if (Explorer.Save(BROWSER_ACCESS.Local, extensions, pw.m_JalreRo, ref strFile))
 			{
-				// The check ignores case: "RUN.MZP" is kept as it is, while "run" becomes
-				// "run.mzp".
-				if (strFile.ToLower().EndsWith(".mzp") == false)
+				strFile = CleanProgramPath(strFile);
+				// An empty result means the choice had no file name. It then counts as a cancelled
+				// browse, and the previous file stays.
+				if (strFile.Length > 0)
 				{
-					strFile += ".mzp";
+					textPath.Text = strFile;
+					UpdateNavButtons();
 				}
-				textPath.Text = strFile;
-				UpdateNavButtons();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the path with its file name tidied and ending in .mzp, or an empty string when
+		/// the path has no file name. The folder part is never changed.
+		/// </summary>
+		private static string CleanProgramPath(string strPath)
+		{
+			int nStart = GetNameStart(strPath);
+			// Only the end is trimmed: "run.mzp " becomes "run.mzp", while "run .mzp" is a
+			// different file and is kept.
+			string strName = strPath.Substring(nStart).TrimEnd(NAME_TRAILERS);
+
+			if (HasProgramExt(strName) == false)
+			{
+				strName += PROGRAM_EXT;
+			}
+			string strClean = strPath.Substring(0, nStart) + strName;
+			return HasProgramName(strClean) ? strClean : "";
+		}
+
+		/// <summary>
+		/// True when the path has a file name with more to it than the extension, spaces and dots.
+		/// </summary>
+		private static bool HasProgramName(string strPath)
+		{
+			string strName = strPath.Substring(GetNameStart(strPath)).TrimEnd(NAME_TRAILERS);
+
+			if (HasProgramExt(strName))
+			{
+				strName = strName.Substring(0, strName.Length - PROGRAM_EXT.Length);
+			}
+			return strName.Trim(NAME_TRAILERS).Length > 0;
+		}
+
+		/// <summary>
+		/// The check ignores case, so "RUN.MZP" already has its extension.
+		/// </summary>
+		private static bool HasProgramExt(string strName)
+		{
+			return strName.ToLower().EndsWith(PROGRAM_EXT);
+		}
+
+		/// <summary>
+		/// Index of the first character after the folder part.
+		/// </summary>
+		private static int GetNameStart(string strPath)
+		{
+			// Without a separator the search gives -1, and the name starts at 0.
+			return strPath.LastIndexOfAny(PATH_SEPARATORS) + 1;
 		}
 
 		private void GotFocus_Notes(object sender, System.EventArgs e)
